Most of the continuity tests only check state inside the instance that wrote it. The one test that reopens the history covers a saved movie offset and nothing else. Nothing shows that these survive closing and reopening the app:

- a "start from the beginning" reset
- a finished movie
- a watched episode
- a forced save
- two titles saved one after another

A regression in what reaches the stored history would pass every test today, and the user would see old cards or wrong resume points on the next start. The suite should check each of these after a real reopen, with one shared way to simulate a restart.

The only test that crosses an instance boundary today is SavedPositionComesBackAfterRestartAndIsAppliedOnTheFirstFrame. It saves a movie at 600,000 ms, calls Flush by hand, builds a second instance with Create and calls Load on it. Every other test builds one PlaybackContinuity, changes it and reads it back from that same object. Those tests are RestartFromBeginning, the finished flag, the save interval, the episode watched mark and the seek test. They prove the in-memory view is right, but not that the change ever reaches the WatchHistoryStore folder. Because saves are debounced and Flush is what forces them out, an in-memory-only change is a realistic regression.

Take RestartAfterSavingThePlayingPositionStartsAtZero. It saves 2,400,000 ms, calls RestartFromBeginning and checks that GetResumeSeekMs(Movie) is 0 and the Vod list is empty, all on the same object. Suppose the reset cleared only the cached entry and never scheduled a write. The test would still pass, while a restarted app would show the card again at 2,400,000 ms. FinishedMovieLeavesContinueWatching has the same gap for the finished path. EpisodeProgressThenWatchedMark has it for the watched mark, and ProgressWithinTheIntervalIsNotSavedUnlessForced has it for the forced 700,000 ms value.

The restart steps are Flush the old instance, Create a new one, Load it. They already appear inline once and are about to be needed in many places. So I give them a name: a private Reopen helper that takes the previous instance, flushes it, creates and loads a new one, and returns it.

Taking the previous instance as a parameter makes the flush impossible to forget. It also keeps the order exact: the new instance loads only after the old one has written. Because Reopen goes through Create, every reopened instance is also tracked for Dispose. Dispose flushes them before deleting the folder, so no late debounced save recreates the directory.

I considered flushing every tracked instance inside Reopen instead of just the previous one. In a test with three generations, the earlier ones have already been flushed and have not changed since. Flushing them again could only rewrite older state over newer state. Flushing exactly the instance being replaced is the behaviour a real restart has. The header comment explains Create and Dispose, so it gains a sentence on Reopen. Its phrase about "the movie" becomes "both movies" because a second title joins the fixtures.

The existing restart test switches to Reopen so that the suite has one restart path. Its comment about Flush writing the history is reworded to name Reopen, since the explicit Flush call goes away. I then extend that test by one more generation.

At that point the reopened instance has refused a forced save at position 0, because a resume is still pending. It has also applied the seek to 600,000 and cleared PendingResumeSeekMs. The in-memory offset is still 600,000, as the test already asserts. What is not pinned is that the refused near-zero tick never leaked to disk.

Reopening a third time and asserting GetResumeSeekMs(Movie) is 600,000 closes that gap. So does asserting that the single Vod card carries 600,000. FakePlayer keeps reporting 0 after the seek because the callback only records the target. The third load is therefore a real check that nothing wrote 0 over the stored offset.

The restart-from-beginning and finished tests each gain a reopen. The reopened instance must report a resume point of 0 and an empty Vod list. With the present lines, a reset that never reaches the store would give 2,400,000 and one card in the restart case, and 600,000 and one card in the finished case. With the new lines, either of those makes the test fail. The interval test gains one line: the reopened instance must return 700,000, the forced value, rather than the 600,000 from the first non-forced save.

The episode test gains a reopen that checks IsEpisodeWatched stays true and GetEpisodeProgressPercent stays 100. Those are the values an episode list reads right after start-up. I also add a separate test for an episode that is still in progress. It saves Episode at 600,000 of 2,400,000 ms and reopens. The SeriesEpisode with id 77 must then read 25 percent and not watched. GetResumeSeekMs(Episode) must hand back 600,000 as the pending resume. With the player at 0, TryApplyPendingResume at one second after start must issue exactly one seek to 600,000. That covers resume for the series path, which today is exercised only for the Vod movie.

For the save call there I assert Saved rather than EpisodeProgressChanged. The restart tests care about persistence, and a forced save at 600,000 is the same kind of save the movie test already treats as saved.

The last new test covers two titles. I add a second static movie, Sequel, with id 43 and the same 01:40:00 duration. Movie is saved at 600,000 and Sequel at 1,200,000, both forced so the interval plays no part. After a reopen, the Vod list must contain a card for id 42 at 600,000 and one for id 43 at 1,200,000, and each resume point must match.

I use Assert.Contains with a predicate instead of asserting an order. Nothing in these tests fixes how GetContinueWatching sorts its cards, and I do not want to pin an order the class may not promise.

The two-title test then finishes Movie on the reopened instance and reopens again. A single card must remain, (43, 1,200,000), and Movie's resume point must be 0. That guards against a removal that clears the whole history or a write that keeps only the last title touched.

At the moment of the finished call the player still reports 1,200,000. A finished save is documented in the existing test as removing the card and resetting the resume point even without force. So that position should not leak into Movie, and the assertion on Movie being 0 checks exactly that.

The edge cases the new tests pin down are these:

- a refused save during a pending resume does not reach disk
- a reset and a finished flag are written, not just cached
- a forced save that follows a skipped one is the value that persists
- saving one title does not disturb another's stored offset

None of this changes PlaybackContinuity or FakePlayer. No existing assertion is loosened; each old check stays and gains a restart counterpart. The _seeks list is still checked with exact sequences, so a duplicate seek after a reopen would still fail.

@@ -1,9 +1,10 @@
 /*
  * Tests PlaybackContinuity, which reads the position from an IPlaybackAdapter, saves progress
  * through a WatchHistoryStore in a temp folder, and seeks through a callback whose values land in
- * _seeks. Create builds every instance over the same folder, so a new one can reopen what an
- * earlier one saved. It also tracks the instances so Dispose can flush them. Positions are in
- * milliseconds: the movie lasts 01:40:00 (6,000,000 ms) and the episode 00:40:00 (2,400,000 ms).
+ * _seeks. Create builds every instance over the same folder and tracks it so Dispose can flush it.
+ * Reopen flushes an instance and loads a new one over the same history, which stands for closing
+ * and starting the application again. Positions are in milliseconds: both movies last 01:40:00
+ * (6,000,000 ms) and the episode 00:40:00 (2,400,000 ms).
  */
 using MimeLix.Windows.Services;
 
@@ -20,6 +21,10 @@
         Id: 42, Name: "Filme", Icon: "", Kind: CatalogKind.Vod, Extension: "mp4", Year: "2020", Rating: "7",
         Duration: "01:40:00");
 
+    private static readonly StreamItem Sequel = new(
+        Id: 43, Name: "Filme 2", Icon: "", Kind: CatalogKind.Vod, Extension: "mp4", Year: "2022", Rating: "7",
+        Duration: "01:40:00");
+
     private static readonly StreamItem Episode = new(
         Id: 77, Name: "Serie S01E02", Icon: "", Kind: CatalogKind.Series, Extension: "mkv", Year: "2021", Rating: "8",
         Duration: "00:40:00", SeriesId: 9);
@@ -40,19 +45,26 @@
         return continuity;
     }
 
-    [Fact]
-    public void SavedPositionComesBackAfterRestartAndIsAppliedOnTheFirstFrame()
-    {
-        var continuity = Create();
-        continuity.SetLastWatched(Movie);
-        _player.PositionMs = 600_000;
-        // force skips the save interval, and Flush writes the history before a second instance
-        // reopens it.
-        Assert.True(continuity.PersistProgress(Movie, force: true).Saved);
-        continuity.Flush();
-
+    private PlaybackContinuity Reopen(PlaybackContinuity previous)
+    {
+        // Flush writes what the previous instance holds before the new one loads the history.
+        previous.Flush();
         var reopened = Create();
         reopened.Load();
+        return reopened;
+    }
+
+    [Fact]
+    public void SavedPositionComesBackAfterRestartAndIsAppliedOnTheFirstFrame()
+    {
+        var continuity = Create();
+        continuity.SetLastWatched(Movie);
+        _player.PositionMs = 600_000;
+        // force skips the save interval, and Reopen writes the history before a second instance
+        // loads it.
+        Assert.True(continuity.PersistProgress(Movie, force: true).Saved);
+
+        var reopened = Reopen(continuity);
         var card = Assert.Single(reopened.GetContinueWatching(CatalogKind.Vod, 6));
         Assert.Equal((42, 600_000L), (card.Item.Id, card.PositionMs));
         // The pending resume is taken from the saved 600,000 ms offset.
@@ -72,6 +84,12 @@
         Assert.Equal([600_000L], _seeks);
         Assert.Equal(0, reopened.PendingResumeSeekMs);
         Assert.Equal(600_000, reopened.GetResumeSeekMs(Movie));
+
+        // A third start still finds 600,000 ms: the near-zero tick that was refused never reached
+        // the stored history.
+        var third = Reopen(reopened);
+        Assert.Equal(600_000, third.GetResumeSeekMs(Movie));
+        Assert.Equal(600_000, Assert.Single(third.GetContinueWatching(CatalogKind.Vod, 6)).PositionMs);
     }
 
     [Fact]
@@ -88,6 +106,12 @@
 
         Assert.Equal(0, continuity.GetResumeSeekMs(Movie));
         Assert.Empty(continuity.GetContinueWatching(CatalogKind.Vod, 6));
+
+        // The cleared point is written too: after a restart the movie still starts at zero and no
+        // card comes back.
+        var reopened = Reopen(continuity);
+        Assert.Equal(0, reopened.GetResumeSeekMs(Movie));
+        Assert.Empty(reopened.GetContinueWatching(CatalogKind.Vod, 6));
     }
 
     [Fact]
@@ -103,6 +127,11 @@
 
         Assert.Empty(continuity.GetContinueWatching(CatalogKind.Vod, 6));
         Assert.Equal(0, continuity.GetResumeSeekMs(Movie));
+
+        // A restart must not bring the finished movie back with its old offset.
+        var reopened = Reopen(continuity);
+        Assert.Empty(reopened.GetContinueWatching(CatalogKind.Vod, 6));
+        Assert.Equal(0, reopened.GetResumeSeekMs(Movie));
     }
 
     [Fact]
@@ -117,6 +146,8 @@
         Assert.False(continuity.PersistProgress(Movie, force: false).Saved);
         Assert.True(continuity.PersistProgress(Movie, force: true).Saved);
         Assert.Equal(700_000, continuity.GetResumeSeekMs(Movie));
+        // The forced value is the one that survives a restart, not the first 600,000 ms save.
+        Assert.Equal(700_000, Reopen(continuity).GetResumeSeekMs(Movie));
     }
 
     [Fact]
@@ -136,6 +167,35 @@
         continuity.PersistProgress(Episode, force: false, finished: true);
         Assert.True(continuity.IsEpisodeWatched(episode));
         Assert.Equal(100, continuity.GetEpisodeProgressPercent(episode));
+
+        // The watched mark is kept across a restart.
+        var reopened = Reopen(continuity);
+        Assert.True(reopened.IsEpisodeWatched(episode));
+        Assert.Equal(100, reopened.GetEpisodeProgressPercent(episode));
+    }
+
+    [Fact]
+    public void EpisodeProgressAndResumeSurviveRestart()
+    {
+        var continuity = Create();
+        var episode = new SeriesEpisode(77, "Episodio", 1, 2, "", "mkv", "2021", "8", "00:40:00", "");
+        continuity.SetLastWatched(Episode);
+        _player.PositionMs = 600_000;
+        Assert.True(continuity.PersistProgress(Episode, force: true).Saved);
+
+        // After a restart the episode list still shows 25 percent, unwatched, and the episode
+        // resumes from 600,000 ms on its first frame.
+        var reopened = Reopen(continuity);
+        Assert.Equal(25, reopened.GetEpisodeProgressPercent(episode));
+        Assert.False(reopened.IsEpisodeWatched(episode));
+        reopened.PendingResumeSeekMs = reopened.GetResumeSeekMs(Episode);
+        Assert.Equal(600_000, reopened.PendingResumeSeekMs);
+
+        _player.PositionMs = 0;
+        var started = DateTimeOffset.UnixEpoch;
+        Assert.True(reopened.TryApplyPendingResume(Episode, started, started.AddSeconds(1), out var appliedMs));
+        Assert.Equal(600_000, appliedMs);
+        Assert.Equal([600_000L], _seeks);
     }
 
     [Fact]
@@ -158,6 +218,32 @@
         Assert.Equal(12_000, continuity.GetUiPositionMs(Movie));
         // Seeking a live channel is refused.
         Assert.False(continuity.Seek(new StreamItem(5, "Canal", "", CatalogKind.Live, "ts", "", ""), 1_000));
+    }
+
+    [Fact]
+    public void EachMovieKeepsItsOwnOffsetAcrossRestart()
+    {
+        var continuity = Create();
+        _player.PositionMs = 600_000;
+        Assert.True(continuity.PersistProgress(Movie, force: true).Saved);
+        _player.PositionMs = 1_200_000;
+        Assert.True(continuity.PersistProgress(Sequel, force: true).Saved);
+
+        // Both cards come back with their own offsets, and the second save did not overwrite the
+        // first movie.
+        var reopened = Reopen(continuity);
+        var cards = reopened.GetContinueWatching(CatalogKind.Vod, 6);
+        Assert.Contains(cards, card => card.Item.Id == 42 && card.PositionMs == 600_000);
+        Assert.Contains(cards, card => card.Item.Id == 43 && card.PositionMs == 1_200_000);
+        Assert.Equal(600_000, reopened.GetResumeSeekMs(Movie));
+        Assert.Equal(1_200_000, reopened.GetResumeSeekMs(Sequel));
+
+        // Finishing one movie removes only that card, and the other still survives the next restart.
+        reopened.PersistProgress(Movie, force: false, finished: true);
+        var third = Reopen(reopened);
+        var remaining = Assert.Single(third.GetContinueWatching(CatalogKind.Vod, 6));
+        Assert.Equal((43, 1_200_000L), (remaining.Item.Id, remaining.PositionMs));
+        Assert.Equal(0, third.GetResumeSeekMs(Movie));
     }
 
     /// <summary>
